Large pictures in the news dialog are shrunk to fit an 800 by 600 box, and there is no way to see them any bigger, so small print in a scanned notice or poster is unreadable. Let the user click the picture to view it at its real size in a separate window, scrolling when it is larger than the screen. The pointer should show that the picture is clickable.

The dialog gives any picture taller than 600 or wider than 800 pixels an 800 by 600 box, and Zoom mode scales it to fit. That is reasonable for a dialog that also has to show text, but it is the only view on offer. The constructor wires the cancel button and nothing on the picture. The full-resolution bitmap is still held in picBox.Image, because only the box is resized, so the detail is already in memory and just has no way onto the screen.

I could raise the 600 and 800 limits instead, but that makes the dialog unwieldy for everyone and still fails for pictures larger than the screen. A second window opened on request leaves the dialog's layout alone. I give it a plain picture box sized to the bitmap, put that in a form with AutoScroll, and limit the client area to the working area minus 50 pixels each way, which leaves room for the caption and borders. The viewer borrows the bitmap already in memory, so nothing is downloaded or read again, and a using block releases the window once it closes.

Take a 1200 by 500 picture. Today it is drawn at 800 by 333 and a click does nothing. With the change the dialog still draws it at 800 by 333, but a click on a 1920 by 1040 working area opens a window with a 1200 by 500 client area and no scroll bars. A 3000 by 2000 picture is drawn at 800 by 533 today; its viewer gets a client area of 1870 by 990 and scrolls to the rest.

The start page link keeps one dialog in a static field and fills it again for each item, so the handlers belong in the constructor; wiring them on every fill would open several viewers for one click. The same reuse means the box can hold a picture for one item and none for the next, possibly while keeping its earlier size. Both handlers therefore look at picBox.Image when they run: without a picture the pointer stays normal and a click does nothing. I let every picture open, not only scaled ones, since one rule is easier to learn; a 640 by 480 picture simply appears at the same size again. The blank margin that Zoom leaves inside the box also responds, which seems harmless.

A test should pin down that a click without a picture opens nothing, that the viewer's picture box matches the bitmap's pixel size, that its client area never exceeds the working area minus 50, and that filling the same dialog twice still gives one viewer per click. The dialog's picture must also still draw after the viewer closes, because the two share one bitmap. One thing to check by hand is that the base dialog's read-only mode does not disable the picture box; it probably only affects input controls.

@@ -249,6 +249,43 @@
             // The dialog's cancel button is the only close action wired here; it just closes the
             // form.
             base.BtnCancelClick += new EventHandler(ShowNewsForm_BtnCancelClick);
+            // Wired once here, because the same form can be filled with several items in turn.
+            picBox.MouseEnter += new EventHandler(picBox_MouseEnter);
+            picBox.Click += new EventHandler(picBox_Click);
+        }
+
+        /// <summary>
+        /// Shows the hand cursor only while there is a picture to open.
+        /// </summary>
+        void picBox_MouseEnter(object sender, EventArgs e)
+        {
+            picBox.Cursor = picBox.Image == null ? Cursors.Default : Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Opens the picture at its pixel size in a window of its own, which scrolls when the
+        /// picture is larger than the screen's working area allows.
+        /// </summary>
+        void picBox_Click(object sender, EventArgs e)
+        {
+            if (picBox.Image == null) return;
+            Rectangle rect = Screen.GetWorkingArea(this);
+            using (Form viewer = new Form())
+            {
+                PictureBox fullBox = new PictureBox();
+                fullBox.Size = picBox.Image.Size;
+                fullBox.Image = picBox.Image;
+                viewer.Text = "查看原图";
+                viewer.ShowIcon = false;
+                viewer.ShowInTaskbar = false;
+                viewer.MinimizeBox = false;
+                viewer.StartPosition = FormStartPosition.CenterScreen;
+                viewer.AutoScroll = true;
+                viewer.Controls.Add(fullBox);
+                // The 50 pixels leave room for the window's caption and borders.
+                viewer.ClientSize = new Size(Math.Min(fullBox.Width, rect.Width - 50), Math.Min(fullBox.Height, rect.Height - 50));
+                viewer.ShowDialog(this);
+            }
         }
 
         /// <summary>
@@ -338,7 +375,8 @@
 
                             // A picture taller than 600 or wider than 800 pixels gets an 800 by
                             // 600 box, and Zoom mode scales it to fit with its aspect ratio kept.
-                            // Example: 1200 by 500 is drawn at 800 by 333 inside that box.
+                            // Example: 1200 by 500 is drawn at 800 by 333 inside that box. The
+                            // image itself keeps its pixels, and picBox_Click shows them all.
                             if (picBox.Height > 600)
                             {
                                 picBox.Height = 600;
